FxOneCrack spells out the same small pieces of plane geometry by hand again and again: turning an angle into a direction, taking the angle of a vector, and taking cross products, one component at a time. The two public constructors repeat the same starting values, and the choice of which side a child grows from is buried in nested branches with integer flags. A sign slip in any copy would be hard to spot. Please make each piece exist once and read plainly. Crack shapes, crossing results, public members and the sequence of random draws must all stay as they are.

The geometry here rests on very few ideas, and the code hides them by writing each one out in components. A direction is a cosine and a sine of an angle. ComputePos builds that pair for m_Alpha0, for m_Alpha and for m_Alpha1, and for the two edge angles it builds it twice, once with each sign. BlendAngle builds it for both of its arguments, Intersect builds it for both rays, and the angle version of ProduitScalaire builds it again. The reverse step, Mathf.Atan2 on the two components of a vector, stands in the segment constructor, in BlendAngle and in the one-sided branch of CreateChild.

The cross product has the same fate. ProduitVectoriel computes one from three points, while Intersect writes three more by hand: the determinant D, the numerator of t0 and the numerator of t1. The last carries a leading minus and swaps the order of the points, so a reader has to redo the algebra to see that t0 and t1 are really the same expression with a different ray in it. That is where a mistyped sign would probably survive review longest.

I want three small private helpers: Direction for angle to unit vector, AngleOf for vector to angle, and a two-vector overload of ProduitVectoriel. The class already overloads ProduitScalaire, so an overload fits better than a new English name. The three-point ProduitVectoriel then just forwards P2 - P0 and P1 - P0. Its product is Db.x * Di.y - Di.x * Db.y today, and passing the vectors in that order gives the same two products and the same subtraction. The detour through a double goes away; it buys nothing, because the expression is made of floats and the result is cast back to float.

With those in place ComputePos can say what it means. One vector is the half edge at the start, another is the half edge at the far end, and the corners are m_P0 plus and minus the first, then m_P1 minus and plus the second. The order matters: corner 2 takes the minus and corner 3 the plus, as now, because the winding check that follows swaps corners 1 and 3. I keep writing into the existing m_APos array and do not allocate a new one, so anything holding a reference to it still sees the updated corners.

For Intersect I take V as m_P0 - P1 once. The present t0 already uses that difference. The present t1 uses the opposite difference and negates the product, and negating both coordinates of the difference negates the product, so the two signs cancel. Both parameters become a cross product of V with one direction, divided by D. The only number that can come out differently is a zero with the other sign, and the comparisons against 0.01f and the lengths cannot tell those apart.

A worked case shows it. Take a crack from (0,0) at angle 0 with length 10, and a ray from (5,-5) at PI/2 with length 8, treating the cosine of PI/2 as zero. Today D is 0*0 - 1*1, which is -1. The t0 numerator is -5*0 - 5*1, so t0 is 5, and t1 is minus (5*1 - (-5)*0) over -1, also 5. In the new form V is (-5,5), D is still -1, t0 is -5 over -1 and t1 is -5 over -1. Both are 5, both fall inside their lengths, and the answer is true either way.

The side choice in CreateChild is the other thing worth untangling. It holds an int called PrefDir, a near twin of the field m_PrefDir but with a different meaning: it is 1 for the second son and 0 otherwise. One branch adds (1 - PrefDir) times PI, the other adds PrefDir times PI, and both divide by 1.0f. Stripped down, that is a question with two yes-or-no inputs: whether the cosine test is below -0.2f, and whether m_NbSon is 2. The turn by PI happens exactly when those two answers differ.

So I move it into a method, SideStartAngle, with two named bools and one inequality between them. If the cosine is below -0.2f and this is not the second son, the answers differ and the angle turns; for the second son they agree and it does not. With the cosine at or above -0.2f it is the reverse. A third son, should one ever be asked for, is treated like the first both before and after, since only the value 2 is special. The comment explaining the rule moves along with the code and names m_Alpha where it used to name the local a.

Concretely, take m_Alpha at 0 and m_PrefDir at PI/2, which is what the segment constructor produces for a horizontal edge drawn left to right. The test compares PI/2 with -PI/2, the cosine is -1, and that is below -0.2f. Today the first son gets 0 plus 1 times PI and the second gets 0 plus 0 times PI. With the inequality the first gets m_Alpha + Mathf.PI and the second plain m_Alpha, so PI and 0 again. The method reads m_NbSon, so it has to be called after the increment at the top of CreateChild, and it is.

I considered turning the whole file over to vectors, keeping directions in place of m_Alpha, m_Alpha0 and m_Alpha1. That would remove more trigonometry, but those are public fields and FxCrack calls Intersect with plain angles such as 0 and Mathf.PI / 2.0f. The angle form is part of what callers rely on, so the conversion belongs inside the methods. For the same reason every public signature stays as it is, and the helpers are private.

The constructors share four assignments: m_P0, m_Center, m_NbSon and m_NbSonMax. A private constructor taking the point and the centre can hold them, with both public ones chaining to it. Field initialisers would be shorter, but an initial m_NbSonMax of 1 would also reach the parameterless constructor, which leaves it at 0 now. Chaining avoids that change. The new constructor has two parameters, so it cannot compete with the four-argument and five-argument calls that exist.

CreateChild also assigns m_Center to the child after passing that same m_Center to the constructor, which stores it, so the second assignment can go. The m_PrefDir and m_PrefLength assignments must stay, because the random constructor sets its own values for both and the child is meant to keep its parent's. The 2-then-maybe-1 sequence for m_NbSonMax becomes one conditional expression with the same comparison.

Random draws need care, since a fixed seed must keep giving the same pattern. CreateChild still draws the position first, then whatever the constructor draws, then Random.value once. I also leave UnityEngine.Random.Range(1f,1f) for m_Width1 alone: it looks pointless, but it probably advances the generator, and dropping it could shift every later crack. As for rounding, the operands and operations are the same; a runtime that keeps extra precision in intermediate values could in theory move a last bit, which I accept.

Tests should pin results and not structure. For ComputePos, a crack at the origin with m_Alpha 0, length 10, both edge angles at -PI/2 and widths 1 should give corners at (0,-1), (0,1), (10,1) and (10,-1) within a small tolerance, before any swap. For Intersect, the crossing above, a parallel pair and a child starting exactly on its parent cover true, the zero determinant and the 0.01f bound. For CreateChild, a seeded run compared field by field against values recorded beforehand, for first and second sons and for both values of _OnlyOneSide, would catch a flipped side or a reordered draw.

@@ -33,28 +33,32 @@
 		
 	}
 	
-	public FxOneCrack(Vector2 _P0,Vector2 _P1,float _Width,Vector2 _Center)
+	// Starting values shared by the two public constructors below.
+	private FxOneCrack(Vector2 _P0,Vector2 _Center)
 	{
 		m_P0 = _P0;
+		m_Center = _Center;
+		m_NbSon = 0;
+		m_NbSonMax = 1;
+	}
+	
+	public FxOneCrack(Vector2 _P0,Vector2 _P1,float _Width,Vector2 _Center) : this(_P0,_Center)
+	{
 		Vector2 V = _P1 - _P0;
 		m_Length = V.magnitude;
-		m_Alpha = Mathf.Atan2(V.y,V.x);
+		m_Alpha = AngleOf(V);
 		
 		m_PrefDir = m_Alpha + Mathf.PI / 2.0f;
-		m_Center = _Center;
 		m_PrefLength = 60.0f;
 		
 		m_Alpha0 = m_Alpha - Mathf.PI / 2.0f;
 		m_Alpha1 = m_Alpha0;
 		m_Width0 = _Width;
 		m_Width1 = _Width;
-		m_NbSon = 0;
-		m_NbSonMax = 1;
 	}
 	
-	public FxOneCrack(Vector2 _P0,float _LengthMin,float _LengthMax,float _AlphaStart,Vector2 _Center)
+	public FxOneCrack(Vector2 _P0,float _LengthMin,float _LengthMax,float _AlphaStart,Vector2 _Center) : this(_P0,_Center)
 	{
-		m_P0 = _P0;
 		// Length is biased toward the minimum: p = 0.5 gives 0.35 of the range, so a range of 24
 		// to 72 yields about 41. The crack runs perpendicular to _AlphaStart, turned by up to
 		// PI/8, while its start edge lies along _AlphaStart.
@@ -62,89 +66,73 @@
 		m_Length = _LengthMin + Mathf.Pow(p,1.5f) * (_LengthMax - _LengthMin);
 		m_Alpha = _AlphaStart + Mathf.PI / 2.0f; 
 		m_PrefDir = m_Alpha ;
-		m_Center = _Center;
 		m_PrefLength = (_LengthMax + _LengthMin) / 2.0f;
 		m_Alpha += UnityEngine.Random.Range(-Mathf.PI/8.0f,Mathf.PI/8.0f);
 		m_Alpha0 = _AlphaStart; 
 		m_Alpha1 = m_Alpha0 + UnityEngine.Random.Range(-0.1f,0.1f);
 		m_Width0 = UnityEngine.Random.Range(2f,UnityEngine.Random.Range(_LengthMin,_LengthMax)/20.0f);
 		m_Width1 = UnityEngine.Random.Range(1f,1f);
-		m_NbSon = 0;
-		m_NbSonMax = 1;
 	}
 	public float BlendAngle(float a0,float a1)
 	{
-		float x = Mathf.Cos(a0) + Mathf.Cos(a1);
-		float y = Mathf.Sin(a0) + Mathf.Sin(a1);
-		return Mathf.Atan2(y,x);
+		return AngleOf(Direction(a0) + Direction(a1));
 	}
 	
 	public FxOneCrack CreateChild(float _tmin,float _tmax,bool _OnlyOneSide,float _percentDouble)
 	{
 		m_NbSon++;
 		
-		Vector2 P;
-		float t = 1;
-		t = UnityEngine.Random.Range(_tmin,_tmax);
+		float t = UnityEngine.Random.Range(_tmin,_tmax);
+		Vector2 P = m_P0 + t * (m_P1 - m_P0);
 		
-		P = m_P0 + t * (m_P1 - m_P0);
-		
-		
-		// The child is perpendicular to this crack because the constructor adds PI/2. If m_PrefDir
-		// has a cosine below -0.2 with a - PI/2, the first son is turned by PI; otherwise the
-		// second son (m_NbSon == 2) is. Either way the two sons go opposite ways.
-		float a = m_Alpha;
-		if(!_OnlyOneSide)
-		{
-			int PrefDir = 0;
-			if(m_NbSon == 2)
-				PrefDir = 1;
-		
-			if(ProduitScalaire(m_PrefDir,a - Mathf.PI / 2.0f) < -0.2f)
-			{
-				a += (1 - PrefDir)*Mathf.PI / 1.0f;
-			}
-			else
-			{
-		
-				a += PrefDir*Mathf.PI / 1.0f;
-			}
-		}
+		// To point radially away from m_Center, PI/2 is subtracted here and then added back by
+		// the constructor.
+		float a;
+		if(_OnlyOneSide)
+			a = AngleOf(P - m_Center) - Mathf.PI / 2.0f;
 		else
-		{
-			// To point radially away from m_Center, PI/2 is subtracted here and then added back by
-			// the constructor.
-			Vector2 V = P - m_Center;
-			a = Mathf.Atan2(V.y,V.x) - Mathf.PI / 2.0f;
-		}
+			a = SideStartAngle();
 		
 		// Children span 0.4 to 1.2 of m_PrefLength, which is 24 to 72 for the default 60. They
 		// keep the parent's m_PrefLength rather than the constructor's midpoint.
 		FxOneCrack OC = new FxOneCrack(P,m_PrefLength*0.4f,m_PrefLength*1.2f,a,m_Center);
 		OC.m_PrefDir = m_PrefDir;
 		
-		OC.m_Center = m_Center;
 		OC.m_PrefLength = m_PrefLength;
 		
 		OC.ComputePos();
-		OC.m_NbSonMax = 2;
-		if(UnityEngine.Random.value > _percentDouble)
-			OC.m_NbSonMax = 1;
+		OC.m_NbSonMax = UnityEngine.Random.value > _percentDouble ? 1 : 2;
 		return OC;
 	
 	}
+	// The child is perpendicular to this crack because the constructor adds PI/2. If m_PrefDir
+	// has a cosine below -0.2 with m_Alpha - PI/2, the first son is turned by PI; otherwise the
+	// second son (m_NbSon == 2) is. Either way the two sons go opposite ways.
+	private float SideStartAngle()
+	{
+		bool FirstSonTurned = ProduitScalaire(m_PrefDir,m_Alpha - Mathf.PI / 2.0f) < -0.2f;
+		bool SecondSon = m_NbSon == 2;
+		return FirstSonTurned != SecondSon ? m_Alpha + Mathf.PI : m_Alpha;
+	}
+	private Vector2 Direction(float _Angle)
+	{
+		return new Vector2(Mathf.Cos(_Angle),Mathf.Sin(_Angle));
+	}
+	private float AngleOf(Vector2 _V)
+	{
+		return Mathf.Atan2(_V.y,_V.x);
+	}
+	private float ProduitVectoriel(Vector2 d0,Vector2 d1)
+	{
+		return d0.x * d1.y - d0.y * d1.x;
+	}
 	private float ProduitVectoriel(Vector2 P0,Vector2 P1,Vector2 P2)
 	{
-		Vector2 Di = P1 - P0;
-		Vector2 Db = P2 - P0;
-		
-		double XPodi  = Db.x * Di.y - Di.x * Db.y;
-		
-		return (float)XPodi;
+		return ProduitVectoriel(P2 - P0,P1 - P0);
 	}
 	private float ProduitScalaire(float a0,float a1)
 	{
-		return Mathf.Cos(a0)*Mathf.Cos(a1) + Mathf.Sin(a0)*Mathf.Sin(a1);
+		return ProduitScalaire(Direction(a0),a1);
 	}
 	private float ProduitScalaire(Vector2 d0,float a1)
 	{
@@ -153,22 +141,15 @@
 	
 	public void ComputePos()
 	{
-		m_APos[0] = m_APos[1] = m_P0;
+		m_P1 = m_P0 + Direction(m_Alpha) * m_Length;
 		
-		m_APos[0].x += Mathf.Cos(m_Alpha0)* m_Width0;
-		m_APos[0].y += Mathf.Sin(m_Alpha0)* m_Width0;
-		m_APos[1].x += -Mathf.Cos(m_Alpha0)* m_Width0;
-		m_APos[1].y += -Mathf.Sin(m_Alpha0)* m_Width0;
+		Vector2 HalfEdge0 = Direction(m_Alpha0) * m_Width0;
+		Vector2 HalfEdge1 = Direction(m_Alpha1) * m_Width1;
 		
-		m_P1 = m_P0;
-		m_P1.x += Mathf.Cos(m_Alpha)* m_Length;
-		m_P1.y += Mathf.Sin(m_Alpha)* m_Length;
-
-		m_APos[2] =  m_APos[3] = m_P1;
-		m_APos[2].x += -Mathf.Cos(m_Alpha1)* m_Width1;
-		m_APos[2].y += -Mathf.Sin(m_Alpha1)* m_Width1;
-		m_APos[3].x += Mathf.Cos(m_Alpha1)* m_Width1;
-		m_APos[3].y += Mathf.Sin(m_Alpha1)* m_Width1;
+		m_APos[0] = m_P0 + HalfEdge0;
+		m_APos[1] = m_P0 - HalfEdge0;
+		m_APos[2] = m_P1 - HalfEdge1;
+		m_APos[3] = m_P1 + HalfEdge1;
 	
 		
 		// Swaps corners 1 and 3 when the cross product over the first three corners is negative,
@@ -190,19 +171,17 @@
 	/// </summary>
 	public bool Intersect(Vector2 P1,float Alpha1,float Length1)
 	{
-		float x0 = Mathf.Cos(m_Alpha);
-		float y0 = Mathf.Sin(m_Alpha);
+		Vector2 D0 = Direction(m_Alpha);
+		Vector2 D1 = Direction(Alpha1);
 		
-		float x1 = Mathf.Cos(Alpha1);
-		float y1 = Mathf.Sin(Alpha1);
-		
-		float D = x1*y0 - y1 * x0;
+		float D = ProduitVectoriel(D1,D0);
 		if(D == 0)
 			return false;
 			
-		// Compute the two parametric values t and s
-		float t0 = ((m_P0.x - P1.x) * y0 - (m_P0.y - P1.y) * x0)/ D;
-    	float t1 = - ((P1.x - m_P0.x) * y1 - (P1.y - m_P0.y) * x1) / D;
+		// t0 is the distance along the other ray from P1, t1 along this crack from m_P0
+		Vector2 V = m_P0 - P1;
+		float t0 = ProduitVectoriel(V,D0) / D;
+		float t1 = ProduitVectoriel(V,D1) / D;
 		
 		bool Inter1 = (t1 >= 0.01f && t1 <= m_Length);
 		bool Inter2 = (t0 >= 0.01f && t0 <= Length1);
